The registry that links value providers to graph types misses two kinds of valid provider. A generic provider without an explicit target field name is looked up under a name that no C# field can have. A provider whose target field is a private field of a base class is treated as having none. Both are dropped silently, so their graph types can be missing from what a field binding accepts. Such providers should be recognised, and the target field name reported for a generic type should be a usable one. Providers that resolve today must keep resolving to the same field.

The registry decides everything from one question: which field of a provider holds its target, and is that field tagged with TargetTypeAttribute? GetTargetFieldName supplies the name, TryGetTargetField fetches the field and reads the tag, and the scan in the static constructor skips any provider for which that fails. A failed lookup makes no noise, so a provider that is correctly written but awkwardly shaped simply never enters the registry. I see two shapes that fall through.

The first is the generic provider. The condition in the scan rejects abstract types and closed constructed generics, and its comment says that generic definitions go on. So they are meant to be registered. The fallback name, however, is type.Name passed through FirstLower, and reflection reports the name of a generic type with a backtick and the number of type parameters at the end. A backtick is not legal in a C# identifier, so no ordinary field can match that name.

Take a provider GraphSource<T> with a tagged field graphSource and no TargetFieldNameAttribute. Its type.Name is GraphSource`1, and assuming FirstLower only lowers the first letter, the name under the present lines is graphSource`1. GetField returns null, the null-conditional read of the attribute gives null, and the scan moves on. With the suffix cut off before FirstLower runs, the name is graphSource, the field is found, and the tag is read as it is for any other provider.

The second shape is inheritance. TryGetTargetField asks GetField for instance fields, public and non-public, on the provider type alone. Those flags do return inherited public and protected fields, but reflection never returns a private field through a derived type. Private serialized fields are common in Unity code, and a shared, perhaps abstract, base class is a natural home for one.

Suppose BaseSource declares a private tagged field graph, and SpecialSource derives from it and carries a TargetFieldNameAttribute naming graph. Today the name comes out as graph, GetField on SpecialSource returns null, and the provider is skipped. With the new lookup the first step on SpecialSource still gives null, the second step asks BaseSource, and the private field comes back with its tag. The same holds if the name attribute sits on the base class, provided that attribute is inheritable, which it probably is.

For the name I cut at the backtick rather than test IsGenericType. A non-generic class nested in a generic one counts as generic yet has no suffix in its own name, so the flag would not tell me whether there is anything to remove. Searching for the character answers exactly that question, and a name without it comes back whole. An explicit FieldName still wins, because the plain type name is only used on the right of the null-coalescing operator.

For the field I considered walking the hierarchy with DeclaredOnly, which looks tidier. It would change an answer that exists today, though. If a root class has a public graph, a middle class a private graph, and the provider derives from the middle one, the present GetField call returns the public field of the root. A DeclaredOnly walk would stop at the private field in the middle. Asking each type with the present flags keeps the ordinary result first, and base classes are only consulted after a miss.

The walk stops at the first field with the right name, whether or not it is tagged. An untagged field that is found today makes the lookup fail, and I want that to stay so. Searching further for a tagged namesake would let a base class override what the derived class declares. The loop ends when BaseType is null, so interfaces and value types need no special treatment; they just run out of types to ask.

I do not extend the fallback name to base classes. If SpecialSource had no name attribute at all, its name would still be derived from its own type name, and a base field called graph would not be found. Trying each ancestor's name would make GetTargetFieldName answer with something unrelated to the type it was given. A provider that inherits its field can name that field explicitly, which is what the attribute is for.

Callers will notice the difference in two ways. GetTargetFieldName returns a name without the arity suffix for every generic type that relies on the fallback, closed ones included, since those carry the suffix too. NodeTreeController and NodeMenuItem both ask for that name, probably to reach a serialized property, where the old string could not have matched anything. TryGetTargetField succeeds for more types, so the menu creator and the component editor that call it may accept providers they turn away now.

The registry can also gain entries, so GetTypesAccepting may return graph types it leaves out today. More open generic definitions will then reach the binding's support check. Since such a definition could already get there by carrying a TargetFieldNameAttribute, I expect the check to cope, but that still has to be confirmed. The signatures all stay as they are. The file header and the comments beside the lookups need a few words each, because they should now say that base classes and generic names are covered.

A test should pin down both new cases and the ones that must not move. A generic definition and a closed form of it should both give the name without the suffix, and a tagged field under that name should be found. A derived provider naming a private tagged field of its base should resolve to the tagged type. On the other side, an explicit field name on a generic type should come back untouched, an untagged field in the derived class should still make the lookup fail even when the base has a tagged one, and the case with a public root field behind a private middle one should keep choosing the root.

@@ -5,7 +5,9 @@
  * script-kind flag filter on top of the base source and type filters, and refreshes the tree data
  * source whenever that selection changes. DerivedTypeRegistry scans once, in its static
  * constructor, for value providers whose target field is tagged with a graph type. It then answers
- * which graph types a given field binding can accept.
+ * which graph types a given field binding can accept. The target field is looked up by name; this
+ * covers generic providers as well as providers that inherit the field as a private member of a
+ * base class.
  */
 using LogicToolkit;
 using LogicToolkit.Editors;
@@ -129,6 +131,14 @@
 {
     internal static class DerivedTypeRegistry
     {
+        // Reflection appends this mark and the number of type parameters to the name of a generic
+        // type, so Box<T> is reported as "Box`1".
+        private const char GenericArityMark = '`';
+
+        // These flags cover inherited public and protected fields, but not the private fields of a
+        // base class; FindTargetField takes care of those.
+        private const BindingFlags TargetFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static readonly Dictionary<Type, ReadOnlyCollection<Type>> _reverseLookup;
 
         static DerivedTypeRegistry()
@@ -144,6 +154,8 @@
                 {
                     continue;
                 }
+                // An abstract base is skipped above, but the target field it declares still counts
+                // for the concrete providers derived from it, even when that field is private.
                 if (!TryGetTargetField(serialzier, out _, out Type serializedType))
                 {
                     continue;
@@ -169,18 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the field that holds the provider's target. For a generic type the fallback is
+        /// the name as written in source, because the arity suffix cannot be part of a field name.
+        /// </summary>
         public static string GetTargetFieldName(Type type)
         {
-            // Falls back to the type name passed through FirstLower when no
+            // Falls back to the plain type name passed through FirstLower when no
             // TargetFieldNameAttribute is present.
-            return type.GetCustomAttribute<TargetFieldNameAttribute>()?.FieldName ?? type.Name.FirstLower();
+            return type.GetCustomAttribute<TargetFieldNameAttribute>()?.FieldName ?? GetPlainTypeName(type).FirstLower();
+        }
+
+        private static string GetPlainTypeName(Type type)
+        {
+            // The mark itself is searched for instead of testing IsGenericType: a non-generic type
+            // nested in a generic one is generic to reflection, yet its name has no suffix.
+            string name = type.Name;
+            int markIndex = name.IndexOf(GenericArityMark);
+            return markIndex < 0 ? name : name.Substring(0, markIndex);
         }
 
         public static bool TryGetTargetField(Type type, out string fieldName, out Type dataPortType)
         {
             fieldName = GetTargetFieldName(type);
-            // A type without that field, or whose field lacks TargetTypeAttribute, is not registered.
-            var field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // A type that has no such field, neither itself nor in a base class, or whose field
+            // lacks TargetTypeAttribute, is not registered.
+            var field = FindTargetField(type, fieldName);
             var returnAttribute = field?.GetCustomAttribute<Internal.TargetTypeAttribute>();
             if (returnAttribute is not null)
             {
@@ -192,6 +218,27 @@
                 dataPortType = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the field on the type or, failing that, on the nearest base class that yields it.
+        /// The search ends at the first field with that name, whether or not it is tagged, so a
+        /// base class never overrides what a derived class declares.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindTargetField(Type type, string fieldName)
+        {
+            // GetField leaves out private fields of base classes, so each base is asked in turn.
+            // The type itself comes first with the full flags, which keeps the ordinary result
+            // ahead of any private field further up.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(fieldName, TargetFieldFlags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         public static HashSet<Type> GetTypesAccepting(global::Reflection.FieldBinding serializedAttribute)
